When a thread manager fails, the only clue its exception gives is the message text. A caller that wants to treat "a job is already in process" differently from a job that never started, or one that died with an error, has to compare strings, which breaks as soon as the wording changes.

Let a thread manager failure carry a readable, machine-checkable reason, with or without a nested exception. The reason must survive serialization. Failures raised the way they are today should keep their messages, report no specific reason, and serialize and deserialize as they do now.

ThreadManagerFailureException is a thin type today. Its constructors accept a message, or a message and a nested exception, and hand both straight to the base class with empty bodies. The deserialization constructor does the same with its info and context. Nothing in the type itself says what kind of failure took place, so everything specific about it lives in free text.

That matters because the type is used across components. The background job runner throws it with the text "A job is already in process", and two measurement exporters catch it. An exporter that wanted to tell the user to wait and retry when a job is busy, but to give up when a job has crashed, could only do so by matching that sentence. Any rewording or translation would then silently change behaviour, and the compiler would not notice.

I want a small enumeration and a read-only Reason property on the exception. The first value is Unspecified, fixed at zero, so every path that does not set a reason reports it without further work. JobInProcess covers the case the runner already raises. JobNotStarted is its counterpart, and JobFailed fits the situation the nested exception constructor exists for: a job that ended because something inside it threw. I give the numbers explicitly because they end up in serialized data, where reordering the names later must not alter their meaning.

The obvious alternative is one subclass per reason, since this type already derives from a common base. Existing catch clauses would keep working, but each reason would need its own set of four constructors, and a handler interested in two reasons would need two catch blocks in the right order. With a property, one catch block can switch on the value. The Data dictionary that every exception inherits is another option, but it is keyed by loose objects and would bring back the string matching I am trying to get rid of.

For construction I add two overloads next to the ones they extend: message with reason, and message with reason and nested exception. The existing signatures stay. I checked overload resolution for a call that passes a literal null as second argument: null does not convert to an enumeration, so it still binds to the nested exception overload. Callers that compile today therefore keep compiling and reach the same constructor.

Take new ThreadManagerFailureException("A job is already in process"). At present it yields an object whose Message is that sentence and which offers no reason at all. Afterwards Message is the same sentence and Reason is Unspecified. With JobInProcess as a second argument the call does not compile at present; afterwards it gives the same Message and a Reason of JobInProcess. I deliberately leave the reason out of Message, because handlers probably show or log that text and should not see it change.

Serialization is the part that is easy to forget. The type is marked serializable and its deserialization constructor passes everything to the base, which knows nothing of a new field. Without more work, an exception crossing a serialization boundary with JobInProcess would arrive as Unspecified, which is worse than having no reason because it looks like a real answer. So I override GetObjectData to store the value and read it back in the constructor. The base call comes first in both places, so its own handling of the arguments stays in charge.

Compatibility of the serialized form deserves care. I write the entry only when the reason is something other than Unspecified. An exception raised the way callers raise it today thus gets no additional entry. When reading, a missing entry has to mean Unspecified, but GetInt32 throws a SerializationException for a name that is absent. I therefore walk the entries and read the value only if the name is found. That costs a short loop over a handful of items, on a path that is hardly performance sensitive.

I store the value as an integer rather than as the enumeration itself. A reader with an older copy of the library would not know the new type, whereas an additional integer that it never asks for should do no harm. For JobInProcess the stored value is 1, and reading 1 gives JobInProcess back. A number this version does not know is kept as it is rather than rejected, so a handler that switches on the reason should have a default branch.

Nothing else has to change for this to build. The runner will keep reporting Unspecified until it passes a reason itself, which is a sensible follow-up but separate from making the type able to carry one. The exporters can go on catching the same type without looking at the property.

Tests should pin down that the message-only and the nested exception constructors report Unspecified, and that both new overloads expose the given reason, message and nested exception. A round trip through GetObjectData and the deserialization constructor should keep JobFailed. One more test should show that an Unspecified exception stores no reason entry and that data lacking the entry is read without an error, since that is the case a careless later simplification would break.

@@ -51,11 +51,33 @@
     }
 
     /// <summary>
+    /// Reasons for which a thread manager can fail. The values are serialized, so they must not be renumbered.
+    /// </summary>
+    public enum ThreadManagerFailureReason
+    {
+        /// <summary>No specific reason was given.</summary>
+        Unspecified = 0,
+
+        /// <summary>A job is already in process.</summary>
+        JobInProcess = 1,
+
+        /// <summary>No job has been started.</summary>
+        JobNotStarted = 2,
+
+        /// <summary>The job ended because of an error.</summary>
+        JobFailed = 3
+    }
+
+    /// <summary>
     /// Error that occurs when a thread manager fails to operate in a valid mode. 
     /// </summary>
     [Serializable]
     public class ThreadManagerFailureException : CoreUtilitiesFailureException
     {
+        private const string ReasonKey = "ThreadManagerFailureReason";
+
+        private readonly ThreadManagerFailureReason reason;
+
         /// <summary>
         /// Thread manager exception constructor.
         /// </summary>
@@ -73,6 +95,17 @@
         }
 
         /// <summary>
+        /// Constructor that provides a text tag and the reason for the failure.
+        /// </summary>
+        /// <param name="message"> informs the user as to the cause of the error .</param>
+        /// <param name="reason"> the reason that callers can check.</param>
+        public ThreadManagerFailureException(string message, ThreadManagerFailureReason reason)
+            : base(message)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
         /// Constructor that provides a text tag and a nested exception to the base <see cref="Exception"/>.
         /// </summary>
         /// <param name="message"> informs the user as to the cause of the error .</param>
@@ -83,7 +116,19 @@
         }
 
         /// <summary>
-        /// Constructor to capture serializable information for this exception type.
+        /// Constructor that provides a text tag, the reason for the failure and a nested exception.
+        /// </summary>
+        /// <param name="message"> informs the user as to the cause of the error .</param>
+        /// <param name="reason"> the reason that callers can check.</param>
+        /// <param name="inner"> a nested exception for the base <see cref="Exception"/>.</param>
+        public ThreadManagerFailureException(string message, ThreadManagerFailureReason reason, Exception inner)
+            : base(message, inner)
+        {
+            this.reason = reason;
+        }
+
+        /// <summary>
+        /// Constructor to capture serializable information for this exception type, including the reason if one was stored.
         /// </summary>
         /// <param name="info">Serialize information store.</param>
         /// <param name="context">High-level scheme for containing the serialized stream and the
@@ -93,6 +138,36 @@
             StreamingContext context )
             : base ( info, context )
         {
+            // The entry is absent when no specific reason was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReasonKey)
+                {
+                    reason = (ThreadManagerFailureReason)info.GetInt32(ReasonKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason for the failure.
+        /// </summary>
+        public ThreadManagerFailureReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// Stores the exception information, and the reason if a specific one was given.
+        /// </summary>
+        /// <param name="info">Serialize information store.</param>
+        /// <param name="context">High-level scheme for containing the serialized stream.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (reason != ThreadManagerFailureReason.Unspecified)
+            {
+                info.AddValue(ReasonKey, (int)reason);
+            }
         }
 
     }
